The achievement tab does not tell players where they stand. It has a label for the completed count, but nothing puts a number in it. Claimable rows come out in the reverse of the order the server sends them, and unfinished rows are not ranked, so one that is nearly done can sit far down.

Show how many listed entries have reached their target out of all listed. Keep claimable entries first, in server order, then unfinished ones from closest to furthest, with entries valued -1 still last. The count should be blank on opening until the list arrives.

The progress handler already holds everything a player would want summarised, and it throws most of it away. It walks the entries, compares each value with the target from TableAchievement.GetValue, and ends with one flat list. The only trace of how many entries are complete is achievementCount, and that is a flag: it goes to 0 before the loop and to 1 when any entry qualifies.

Meanwhile ChildParts reserves part index 4 for a completed-count label, and the comment there says OnInitialize fetches it. The handler that knows the number never touches that label. Whatever the player sees in that spot is probably the text the layout was saved with, so filling it is the first half of the work.

The second half is order. A completed entry goes in with Insert(0, data) and an unfinished one goes in with Add. The insert does put claimable rows on top, but as a side effect it reverses them. The add leaves unfinished rows in arrival order, whatever their progress.

A concrete response shows both effects. Say A arrives with 10 of 10, B with 1 of 10, C with 5 of 5 and D with 40 of 50. Under the present lines A goes in, B is appended, C is inserted ahead of A, and D is appended, so the list reads C, A, B, D. D needs a fifth of its target and sits below B, which has barely started.

With the new grouping the same response gives A, C, D, B. The claimable pair keeps server order, then D at 0.8 comes ahead of B at 0.1. The label reads "2 / 4". If a fifth entry E arrives with a value of -1, it goes last as it does today, and the label reads "2 / 5", because the second number counts every row in the list.

I considered leaving E out of the total. The present code lists such entries, and a total that disagrees with the rows on screen would be harder to explain than one that matches them. The claimable number does exclude E, since the check for -1 comes before the comparison with the target, just as it does now.

For the structure I want a small private class that takes entries one at a time and owns the three groups. The handler would otherwise need three lists, a list of progress rates and two counts as locals in a loop that already filters by tier and table number. With the grouping held in ProgressGroups, the handler only decides which entries belong in the list at all, and the class decides where they go. It stays private to the view, so no other file can come to depend on it.

For ranking, the obvious tool is List.Sort, but it is not stable, and entries with equal progress could swap places between two requests. That would be visible, because the list is requested again after each claim. Instead I place each unfinished entry as it arrives, moving forward only past entries with a strictly lower rate. An entry at 4 of 5 that arrives after D at 40 of 50 has the same rate of 0.8 and stays behind D.

The ranking uses the fraction of the target and not the amount left. Targets probably differ widely in scale between achievements, so 10 left out of 50 and 9 left out of 10 are not comparable as raw numbers. The division is done in double, because an integer division would turn every unfinished entry into 0. I keep the rates in a list parallel to the entries, so the table is not read again for every comparison.

A target of zero is not a danger for ordinary data. An entry reaches the division only when its target is greater than its value, so with a value of zero or more the target is at least 1. Even an odd negative value would not throw, since the division is floating point.

The test for having reached the target exists twice today, once in the handler and once in RequestAchievementReward, written in opposite directions. The label, the order and the claim now all rest on that answer, so I put it in a single IsAchieved function. The claim behaves as before: a target of 10 with a value of 7 still returns without sending, and equality still counts as reached.

The label also needs care on reopening. OpenView sends a request, and until the reply comes the label would hold the number from the previous visit, or the layout's text on the first one. I blank it right after base.OpenView(). The handler returns early on a null message, so in that case the label stays blank and does not claim a count nobody has confirmed. After a claim I leave the old number in place until the refreshed list arrives, which avoids a flicker.

Two things I leave alone on purpose. achievementCount keeps its meaning of 0 or 1, because its existing comment describes it as a flag that ShowNewIcon reads, and other screens may read it too; the real number goes only to the label. The count is also plain digits with a slash, as a new localized text would need a key in data outside this class. What still has to be checked is that the label really is present at index 4 in the layout, and that no fixed caption in it is overwritten: until now a missing part would probably have gone unnoticed, while writing to it would fail.

A test should pin down the five-entry response above, with its order A, C, D, B, E and label "2 / 5", and the tie between 40 of 50 and 4 of 5 in both arrival orders. It should also cover a response with nothing claimable, where the first number is 0 and the flag stays 0, and an empty one, where the label reads "0 / 0". Last, reopening the tab should show a blank label until the reply is handled.

@@ -1,7 +1,9 @@
 /*
  * Shows the achievement tab of a four-tab quest frame: each time it opens it requests achievement
  * progress from the game server and lists the entries, with rewards that can be claimed placed
- * first. OpenView opens tab 1, wires the other tabs to the daily, guild and event quest views, and
+ * first and unfinished entries ranked by how close they are to their target. A label shows how many
+ * of the listed entries have reached their target.
+ * OpenView opens tab 1, wires the other tabs to the daily, guild and event quest views, and
  * then sends the request. The response builds the list, binds each row's reward button to
  * RequestAchievementReward, and sets the tab new icons from counters kept on StorageUser. Claiming
  * sends the selected row's function number; the reply re-requests the list, shows the gem gain and
@@ -24,11 +26,70 @@
 		{
 			/// <summary>
 			/// Part index 4 holds the completed-count label that OnInitialize fetches through
-			/// GetPart.
+			/// GetPart and ShowCompleteCount fills.
 			/// </summary>
 			AchievementsCount = 4,
 		}
 		#endregion
+		#region Types
+
+		/// <summary>
+		/// Splits the entries of one progress response into the groups that the list shows one
+		/// after another: claimable, in progress, and entries whose value is -1.
+		/// </summary>
+		private class ProgressGroups
+		{
+			private const int ErrorValue = -1;
+
+			private List<AchievementsData> _listClaimable = new List<AchievementsData>();
+			private List<AchievementsData> _listInProgress = new List<AchievementsData>();
+			private List<AchievementsData> _listError = new List<AchievementsData>();
+			// Holds the rate of the entry at the same index in _listInProgress.
+			private List<double> _listProgressRate = new List<double>();
+
+			public int ClaimableCount
+			{
+				get { return _listClaimable.Count; }
+			}
+
+			public int TotalCount
+			{
+				get { return _listClaimable.Count + _listInProgress.Count + _listError.Count; }
+			}
+
+			public void Add(AchievementsData data)
+			{
+				if (ErrorValue == data.value)
+					_listError.Add(data);
+				else if (IsAchieved(data))
+					_listClaimable.Add(data);
+				else
+					AddInProgress(data);
+			}
+
+			public List<AchievementsData> ToDisplayList()
+			{
+				List<AchievementsData> listDisplay = new List<AchievementsData>(TotalCount);
+				listDisplay.AddRange(_listClaimable);
+				listDisplay.AddRange(_listInProgress);
+				listDisplay.AddRange(_listError);
+				return listDisplay;
+			}
+
+			private void AddInProgress(AchievementsData data)
+			{
+				double rate = (double)data.value / TableAchievement.GetValue(data.tableNo);
+				
+				// Only strictly lower rates are passed, so equal rates keep their arrival order.
+				int index = _listInProgress.Count;
+				while (0 < index && _listProgressRate[index - 1] < rate)
+					index--;
+				
+				_listInProgress.Insert(index, data);
+				_listProgressRate.Insert(index, rate);
+			}
+		}
+		#endregion
 
 		#region Unity Events
 
@@ -46,6 +107,8 @@
 		public override void OpenView()
 		{
 			base.OpenView();
+			// The count of an earlier visit must not show while the new list is on its way.
+			_completeCount.text = "";
 
 			_contentsFrame.OpenTabFrame(1, "Tab_DailyQuest", "Tab_Achievement", "Tab_GuildQuest", "Tab_EventQuest");
 			// Delegates follow tab order; the null slot is this view's own tab.
@@ -87,6 +150,22 @@
 			GetView(ViewNo.GuildQuestView).OpenView();
 		}
 		
+		/// <summary>
+		/// True once the stored value has reached the table target, which makes the reward claimable.
+		/// </summary>
+		private static bool IsAchieved(AchievementsData data)
+		{
+			return TableAchievement.GetValue(data.tableNo) <= data.value;
+		}
+		
+		/// <summary>
+		/// Shows the number of entries that reached their target out of all listed ones, as in "2 / 5".
+		/// </summary>
+		private void ShowCompleteCount(int completeCount, int totalCount)
+		{
+			_completeCount.text = string.Format("{0} / {1}", completeCount, totalCount);
+		}
+		
 		public override void Refresh()
 		{
 			base.Refresh();
@@ -110,8 +189,7 @@
 			// target of 10 and a stored value of 7, it returns without sending anything.
 			AchievementsData selectData = (AchievementsData)AchievementsSimpleInfo.current.infoData;
 			
-			int achieveValue = TableAchievement.GetValue(selectData.tableNo);
-			if (achieveValue > selectData.value)
+			if (!IsAchieved(selectData))
 				return;
 				
 			creatures.Request request = new creatures.Request();
@@ -128,8 +206,7 @@
 			if (null == msg)
 				return;
 				
-			List<AchievementsData> listCompletedData = new List<AchievementsData>();
-			List<AchievementsData> listErrorData = new List<AchievementsData>();
+			ProgressGroups groups = new ProgressGroups();
 			// achievementCount works as a flag: it is reset to 0 here and set to 1 once any entry
 			// reaches its target, and ShowNewIcon reads it at the end.
 			GSingleton<StorageUser>.instance.achievementCount = 0;
@@ -145,35 +222,18 @@
 				if (data.tableNo == 191005001)
 					continue;
 				
-				// A value of -1 sets the entry aside so that it is appended after all the others.
-				if (-1 == data.value)
-				{
-					listErrorData.Add(data);
-					continue;
-				}
-				
-				int achievementValue = TableAchievement.GetValue(data.tableNo);
-				// Completed entries are inserted at the front, so they appear in reverse arrival
-				// order ahead of incomplete ones. For example, the arrivals A (done), B (not
-				// done), C (done) end up as C, A, B.
-				if (achievementValue <= data.value)
-				{
-					listCompletedData.Insert(0, data);
-					GSingleton<StorageUser>.instance.achievementCount = 1;
-				}
-				else
-					listCompletedData.Add(data);
-			}
-			
-			if (0 < listErrorData.Count)
-			{
-				for (int i = 0; i < listErrorData.Count; i++)
-				{
-					listCompletedData.Add(listErrorData[i]);
-				}
-			}
-				
-			SetDataListWithRefresh(ResponsePacketType.AchievementsSimpleInfo, listCompletedData);
+				groups.Add(data);
+			}
+			
+			if (0 < groups.ClaimableCount)
+				GSingleton<StorageUser>.instance.achievementCount = 1;
+			
+			ShowCompleteCount(groups.ClaimableCount, groups.TotalCount);
+			
+			// Claimable entries come first in arrival order, then unfinished ones from the closest
+			// to the furthest from their target. For example, the arrivals A (done), B (1 of 10),
+			// C (done), D (40 of 50) end up as A, C, D, B.
+			SetDataListWithRefresh(ResponsePacketType.AchievementsSimpleInfo, groups.ToDisplayList());
 			// Each row that SetDataListWithRefresh leaves in _simpleInfoList gets its reward
 			// button bound to RequestAchievementReward.
 			foreach (AchievementsSimpleInfo simpleInfo in _simpleInfoList)
